The SMS test helpers can only set the hour of a message, and every message they build falls on 1 January 2020. So no test can show that messages on different days are ordered by their full timestamp and not by the hour alone. The conversation test also delivers all its messages in one batch, so nothing checks that a message arriving later joins its existing conversation. The helpers should be able to place a message on another day, and a case should cover a next-day reply that arrives in a second batch.

Today the `Incoming` and `Outgoing` helpers build each message's `LocalTimestamp` as `new DateTime(2020, 1, 1, hour, 0, 0)`. Their summary states the consequence: all helper messages fall on the same day, so the hour alone sets their order. That is fine for the existing conversation test. It does mean that whenever a later message has a smaller hour than an earlier one, the test data cannot express it. A reply sent the next morning is a very ordinary case for a conversation view, and it is one where sorting by time of day alone would give the wrong order.

I want the helpers to accept a day as well. The smallest form that keeps every existing call valid is an optional trailing parameter, `int day = 1`, fed into the month-day slot of the `DateTime` constructor. The calls in the existing test pass four and three arguments, so they still produce exactly the timestamps they produce now. A new call can write `day: 2` as a named argument, which makes the intent readable at the call site.

I considered letting the helpers take a whole `DateTime`. That would force every existing call to change, and it would lose the compactness that makes the test data easy to scan. A day number is all the new case needs. The year and month stay fixed, so the values stay valid as long as the day is a real January day.

With the helpers extended, I add a new fact rather than stretching the existing conversation test. That test already pins down number normalisation, unread counting and group deletion, and piling a second batch onto it would blur what it checks. The new case first receives message 1 from "+15550100" at 10:00 and message 3 from "5550199" at 9:00, both already Read. In a separate `Receive` call it then delivers an outgoing message 2 to "+15550100" at 08:00 on day 2. The fake raises `NewMessageReceived` once per `Receive`, so this probably exercises the manager's path for adding to a conversation that already exists, not the path for building groups from scratch.

The expectations are as follows. There are still exactly two groups. The group is looked up by its name with `Single`, so the assertion does not depend on the order of the groups. In ascending order its messages are 1 then 2. Asking for one message in descending order returns only message 2, the newest. Both `IsUnreadSmsExist` and the manager's `UnreadSmsCount` stay false and 0, because neither batch contains an unread message. The outgoing message is given the same "+15550100" spelling as the incoming one, so this case does not also depend on normalising destination numbers. The first test already covers normalisation on the sender side.

Concretely, under the present helpers the reply could only be built as 2020-01-01 08:00. It would sort before message 1 at 2020-01-01 10:00, and the ascending order would read 2, 1, which is not what a user sees. With `day: 2` it becomes 2020-01-02 08:00, later than 10:00 on the first day, so the expected order is 1, 2. A manager that compared hours instead of timestamps would fail this case. That is the point of giving the helpers a day.

The descending check with a count of 1 also covers the count argument of `GetLastSmsMessages`, which the existing test only calls with 10, a count larger than any group. Asserting a single-element result pins down that the count really limits the returned messages and that it keeps the newest one when sorting descending.

The summary comments have to follow the new parameters. The `Incoming` summary currently claims that all helper messages fall on the same day. I reword it so the day defaults to the first of January and the hour sets the order only among messages on the same day. The `Outgoing` summary gains a note that it takes the same optional day. Nothing in the fake controller changes, and no existing assertion is loosened.

@@ -100,6 +100,27 @@
         }
 
         [Fact]
+        public void ALaterReplyJoinsItsConversationAndSortsByDayAndHour()
+        {
+            var sms = new FakeSmsController();
+            var manager = new SMSListManager(sms);
+            sms.Receive(Incoming(1, "+15550100", 10, SmsMessageStatus.Read), Incoming(3, "5550199", 9, SmsMessageStatus.Read));
+            // The reply arrives in a second batch, the next day at 08:00. Its hour is smaller than
+            // that of message 1 (10:00), so only the day puts it after message 1.
+            sms.Receive(Outgoing(2, "+15550100", 8, day: 2));
+
+            ObservableCollection<SmsMessageGroup> groups = manager.GetGroupedSentReceivedSmsMessages();
+            Assert.Equal(2, groups.Count);
+            SmsMessageGroup group = groups.Single(g => g.GroupName == "+15550100");
+            Assert.Equal(new[] { 1, 2 }, group.GetLastSmsMessages(System.Windows.Forms.SortOrder.Ascending, 10).Select(message => message.MessageID));
+            // Asking for one message in descending order gives only the newest one.
+            Assert.Equal(new[] { 2 }, group.GetLastSmsMessages(System.Windows.Forms.SortOrder.Descending, 1).Select(message => message.MessageID));
+            // Neither batch holds an unread message.
+            Assert.False(group.IsUnreadSmsExist);
+            Assert.Equal(0, manager.UnreadSmsCount);
+        }
+
+        [Fact]
         public void RecipientsAndErrorsAreResolvedFromTheTypedText()
         {
             var manager = new SMSListManager(new FakeSmsController());
@@ -119,21 +140,22 @@
         }
 
         /// <summary>
-        /// All helper messages fall on the same day, so the hour alone sets their order. Incoming
-        /// stores the number as the sender.
+        /// Helper messages fall on the given day of January 2020, the first unless a day is passed,
+        /// so among messages of one day the hour alone sets their order. Incoming stores the number
+        /// as the sender.
         /// </summary>
-        private static SmsMessage Incoming(int id, string from, int hour, SmsMessageStatus status)
-        {
-            return new SmsMessage { MessageID = id, MessageType = SmsMessageType.Incoming, MessageStatus = status, Folder = SmsMessageFolder.Inbox, SourceMDN = from, LocalTimestamp = new DateTime(2020, 1, 1, hour, 0, 0), Text = "in" };
+        private static SmsMessage Incoming(int id, string from, int hour, SmsMessageStatus status, int day = 1)
+        {
+            return new SmsMessage { MessageID = id, MessageType = SmsMessageType.Incoming, MessageStatus = status, Folder = SmsMessageFolder.Inbox, SourceMDN = from, LocalTimestamp = new DateTime(2020, 1, day, hour, 0, 0), Text = "in" };
         }
 
         /// <summary>
         /// Outgoing stores the number as the only destination, so a conversation can also be
-        /// matched on that side.
+        /// matched on that side. Like Incoming, it takes an optional day of January 2020.
         /// </summary>
-        private static SmsMessage Outgoing(int id, string to, int hour)
-        {
-            return new SmsMessage { MessageID = id, MessageType = SmsMessageType.Outgoing, MessageStatus = SmsMessageStatus.Sent, Folder = SmsMessageFolder.Sent, DestinationMDNs = new List<string> { to }, LocalTimestamp = new DateTime(2020, 1, 1, hour, 0, 0), Text = "out" };
+        private static SmsMessage Outgoing(int id, string to, int hour, int day = 1)
+        {
+            return new SmsMessage { MessageID = id, MessageType = SmsMessageType.Outgoing, MessageStatus = SmsMessageStatus.Sent, Folder = SmsMessageFolder.Sent, DestinationMDNs = new List<string> { to }, LocalTimestamp = new DateTime(2020, 1, day, hour, 0, 0), Text = "out" };
         }
 
         /// <summary>
